The extra energy bars are switched on for spray cans, inhalers and shotguns, but nothing ever switches them off again. If such an item leaves its slot, if the Extra Energy Bars setting is turned off mid-game, if HotbarPlus's own energy bars are disabled, or if the player dies, any bar this feature turned on stays visible with its last value. The feature should clean up after itself. A bar it turned on should be hidden once it no longer applies. Bars the slot shows for its own battery-powered items must be left alone.

Today `ShowBarsInner` runs every frame as a late postfix on `HUDManager.Update`. For each hotbar frame whose slot holds a spray can, an inhaler or a shotgun, it finds the frame's "EnergyBar" child, calls `SetActive(true)` on it if it is inactive, and writes the fill into its slider. The comment explains why: the slot may have hidden the bar because the item has no battery. So the feature deliberately overrides the slot's own decision to hide the bar.

The trouble is that the override only ever goes one way. The method starts with `if (!Settings.ExtraEnergyBars.Value) return;`. It then returns when `local.isPlayerDead` is true and when `_hotbarPlusDisabled?.Value == true`. Inside the loop it skips with `continue` when the item is null or `TryGetFill` says no. In none of these paths is a bar that the feature activated on an earlier frame touched again. It stays active, and its slider keeps whatever value was last written.

Take a concrete case. A spray can sits in slot 0 with 80% of its tank, and the slot has hidden its bar. On the first frame the bar is switched on and the slider is set to 0.8. The player drops the can, so slot 0 becomes null. The loop now skips that index and the bar keeps showing 0.8 under an empty slot. Perhaps the slot hides it again when its contents change, but that is probably tied to the slot's own refresh and not to every frame, and this file cannot count on it. The same stale bar remains if the player turns the Extra Energy Bars setting off: the early return means the feature never runs again to undo what it did. It also remains if HotbarPlus's "DisableEnergyBars" is switched on, which is plainly a request for no bars at all.

What I want is for the feature to remember exactly the bars it turned on, and to give them back once they no longer apply. The key word is "exactly". A bar that was already active when the feature got to it belongs to the slot, for example under a flashlight with a battery, and the feature must never hide it. So I keep a dictionary from bar `GameObject` to slot index. An entry is written only in the branch where `activeSelf` was false and the feature called `SetActive(true)`. Each frame I also collect the bars that were actually filled in a set that is cleared at the start of the frame.

After the loop, a new release step walks the remembered bars. Any bar that was filled this frame stays. Every other entry is dropped from the dictionary, and its bar is switched off, unless the slot it belongs to now holds a battery-powered item. In that case the slot owns the bar and keeps it up itself, so hiding it would wipe out a bar the player should see. The check for that is a small helper that looks at `itemProperties.requiresBattery`. This matches the rule already used at the top of `TryGetFill`, which leaves battery items to the slot. I test `requiresBattery` alone, not whether a battery is inserted, because an uncharged battery item is still the slot's business.

The alternative the code seems to invite is to keep the early returns and add a cleanup call in front of each one. That scatters the same logic over four exits and still misses the per-slot case inside the loop. Instead I turn the early returns for the feature setting, death and the HotbarPlus setting into a single `showBars` flag. The loop runs only while that flag is true, and the release step always runs after it. Whether nothing was filled because the feature is off, or because one slot changed its item, the same code path hides what is left over. The only early return that stays is the one for a missing player, frame array or item array, since without `ItemSlots` there is nothing to check a slot against.

The lookup of HotbarPlus and ReservedItemSlotCore settings keeps its lazy behaviour. Before, `Resolve` was reached only when the feature was on, the player was alive and the arrays existed. I guard it with `showBars`, so it still runs only in that situation and the debug line it logs appears at the same moment as before. After it, a true HotbarPlus "DisableEnergyBars" clears `showBars`. That setting is only read once it has been resolved, and `_hotbarPlusDisabled` stays null until then, which the null-conditional already handles.

The ReservedItemSlotCore setting gets the same treatment without extra code. When `reservedHandled` is true, a reserved frame is skipped before its bar is found, so it is never added to the filled set. If the feature had turned that bar on before the setting flipped, the release step hides it. That is what the setting asks for.

The order of operations matters in a few places. The filled set is cleared before the loop, and the bar is added to it right after the `bar == null` check. A bar that is found is therefore counted as filled even if it has no slider, so it is not toggled off and on every frame. The dictionary write uses the indexer, not `Add`. If the slot hid the bar again on its own and the feature switches it back on, the entry is simply overwritten instead of throwing inside the postfix, where `ShowBars` would log the error once and the feature would stay broken in effect.

Destroyed objects need care because the HUD can be rebuilt when a scene reloads. Unity's overloaded null check reports a destroyed `GameObject` as null. In the release step such a key is never counted as filled, so it is gathered with the others and removed from the dictionary. Only live bars have `SetActive` called on them. I collect the keys to release into a reusable list first and change the dictionary afterwards, because removing entries while enumerating a `Dictionary` throws. The stored slot index is checked against `itemSlots.Length` before it is used, so a shorter item array after a change cannot index past its end.

Back to the example. With the new lines, on the frame after the can is dropped, slot 0 is null and nothing fills its bar. The bar is remembered, the slot holds no battery item, so it is switched off and forgotten. If the player instead swaps the can for a flashlight with a battery, `TryGetFill` declines it. The release step finds `requiresBattery` true, drops the entry and leaves the bar visible for the slot to drive. If the player turns the setting off while the can is still held, `showBars` is false, the loop does not run, and the bar is hidden on the next frame.

On death the player's items are probably dropped, but even if a slot still held something, `showBars` is false. Every remembered bar whose slot is empty or holds a non-battery item is hidden. If the feature has never shown anything, the dictionary is empty and the release step returns at once, so the per-frame cost when the feature is off is one `StartOfRound` lookup, a few checks, clearing the filled set and a count check.

Nothing a caller relies on changes: `ShowBars` keeps its patch attributes and error handling, and `TryGetFill` and `Resolve` are untouched. The header comment for feature 1 should mention that bars are hidden again, and the comment over the activation branch should say why only those bars are remembered. I also need `System.Collections.Generic` for the dictionary, set and list.

A test should pin down four things. A bar switched on for a spray can is switched off once the slot is empty or the setting is false. A bar that was already active before the feature touched it is never switched off. A remembered bar is left on when its slot now holds a battery-powered item. And with ReservedItemSlotCore's setting on, a bar the feature showed earlier on a reserved frame ends up hidden.

@@ -1,7 +1,9 @@
 // Two small features around FlipMods' Hotbar+ and ReservedItemSlotCore:
 //
 //   1. Extra energy bars - shows the slot's energy bar for items that lack their own:
-//      the spray-paint tank, inhaler fuel, and the shotgun's loaded shells.
+//      the spray-paint tank, inhaler fuel, and the shotgun's loaded shells. A bar shown
+//      this way is hidden again once its slot stops holding such an item, or when the
+//      feature or HotbarPlus's energy bars are turned off.
 //
 //   2. Priority selection - when the reserved hotbar is focused from a normal slot,
 //      focus goes to the highest-priority held reserved slot (or the lowest, with
@@ -15,6 +17,7 @@
 using BepInEx.Configuration;
 using GameNetcodeStuff;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -36,6 +39,13 @@
         private static ConfigEntry<bool> _hotbarPlusDisabled;
         private static ConfigEntry<bool> _reservedBarsDisabled;
 
+        // Bars this feature switched on, with the slot index each belongs to. Only these are ever
+        // switched off again, so bars the slot shows for its own items are left alone.
+        private static readonly Dictionary<GameObject, int> _shownBars = new Dictionary<GameObject, int>();
+        // Bars filled during the current frame, and scratch space for the bars to release.
+        private static readonly HashSet<GameObject> _filledThisFrame = new HashSet<GameObject>();
+        private static readonly List<GameObject> _released = new List<GameObject>();
+
         // Fuel as 0..1. Skipped: battery-powered items with a battery inserted, which
         // already show their own energy bar.
         private static bool TryGetFill(GrabbableObject item, out float fill)
@@ -50,6 +60,13 @@
                 case ShotgunItem gun: fill = Mathf.Clamp(gun.shellsLoaded, 0, 2) / 2f; return true;
                 default: return false;
             }
+        }
+
+        // A battery-powered item has its bar kept up by the slot itself, charged or not, so a bar
+        // under such an item is never switched off here.
+        private static bool SlotOwnsBar(GrabbableObject item)
+        {
+            return item != null && item.itemProperties != null && item.itemProperties.requiresBattery;
         }
 
         private static void Resolve()
@@ -85,17 +102,20 @@
 
         private static void ShowBarsInner(HUDManager hud)
         {
-            if (!Settings.ExtraEnergyBars.Value) return;
             PlayerControllerB local = StartOfRound.Instance != null ? StartOfRound.Instance.localPlayerController : null;
             Image[] slotIconFrames = hud.itemSlotIconFrames;
-            if (local == null || local.isPlayerDead || slotIconFrames == null || local.ItemSlots == null) return;
+            if (local == null || slotIconFrames == null || local.ItemSlots == null) return;
+            // With the feature off, HotbarPlus's energy bars turned off, or the player dead, no bar
+            // is filled, and the bars shown earlier are released after the loop.
+            bool showBars = Settings.ExtraEnergyBars.Value && !local.isPlayerDead;
             // Settings are looked up on first use, not at startup.
-            if (!_resolved) Resolve();
-            if (_hotbarPlusDisabled?.Value == true) return;
+            if (showBars && !_resolved) Resolve();
+            if (_hotbarPlusDisabled?.Value == true) showBars = false;
             bool reservedHandled = _reservedBarsDisabled?.Value == true;
+            _filledThisFrame.Clear();
             // Bounded by both arrays, so a longer hotbar or item list is never indexed past the
             // other's end.
-            for (int i = 0; i < slotIconFrames.Length && i < local.ItemSlots.Length; i++)
+            for (int i = 0; showBars && i < slotIconFrames.Length && i < local.ItemSlots.Length; i++)
             {
                 Image frame = slotIconFrames[i];
                 GrabbableObject item = local.ItemSlots[i];
@@ -104,13 +124,43 @@
                 if (reservedHandled && frame.name.ToLower().Contains("reserved")) continue;
                 Transform bar = frame.transform.Find("EnergyBar");
                 if (bar == null) continue;
+                _filledThisFrame.Add(bar.gameObject);
                 // The bar is switched on for these items, since the slot may have hidden it for an
-                // item without a battery.
-                if (!bar.gameObject.activeSelf) bar.gameObject.SetActive(true);
+                // item without a battery. Only a bar switched on here is remembered, so it can be
+                // switched off again later.
+                if (!bar.gameObject.activeSelf)
+                {
+                    bar.gameObject.SetActive(true);
+                    _shownBars[bar.gameObject] = i;
+                }
                 // Includes inactive children, so a slider under an inactive object is still found.
                 Slider slider = bar.GetComponentInChildren<Slider>(true);
                 if (slider != null) slider.value = fill;
             }
+            ReleaseBars(local.ItemSlots);
+        }
+
+        // Switches off the remembered bars that were not filled this frame, unless their slot now
+        // holds a battery-powered item, whose bar the slot keeps up itself. Destroyed bars are
+        // only forgotten.
+        private static void ReleaseBars(GrabbableObject[] itemSlots)
+        {
+            if (_shownBars.Count == 0) return;
+            _released.Clear();
+            foreach (KeyValuePair<GameObject, int> entry in _shownBars)
+            {
+                if (entry.Key != null && _filledThisFrame.Contains(entry.Key)) continue;
+                _released.Add(entry.Key);
+            }
+            foreach (GameObject bar in _released)
+            {
+                int slotIndex = _shownBars[bar];
+                _shownBars.Remove(bar);
+                if (bar == null) continue;
+                GrabbableObject item = slotIndex < itemSlots.Length ? itemSlots[slotIndex] : null;
+                if (!SlotOwnsBar(item) && bar.activeSelf) bar.SetActive(false);
+            }
+            _released.Clear();
         }
     }
 
